The constraint and reader tests bury each case under the same scaffolding. Every constraint case builds a whole colour printer only to borrow its discovery record, wraps it in a fresh reading, and then spells out a new Constraints instance to apply it. Every reader case repeats the "Meter" key in front of the meter name when it builds its task. This noise hides the values each case is about and makes new cases tedious to write. The scaffolding should live in one place each, and every case, its values and its expected results should stay exactly as they are.

The constraint tests all follow one shape: `new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { ... })`. `Printer()` builds a full `PolledPrinter` with `IsColor` and `Model` set. The tests then throw that object away and keep only its `Discovery`, so they can wrap it in a second `PolledPrinter` whose fields they set themselves. This happens eleven times across four tests. Each time the reader has to notice that the outer reading does not inherit the colour flag or the model name from `Printer()`, because only the discovery record is carried over.

The root cause is that `Printer()` is the only place that knows how to build the colour printer's `DiscoveredPrinter`. Its last line builds that record inline with `new DiscoveredPrinter(IPAddress.Parse(StandIns.Colour))`. Any test that needs only that record has to go through `Printer()` to get it. The second half of the scaffolding, a new `Constraints` followed by `Apply`, is pure ceremony. `Constraints` has no state of its own, and `Apply` only runs `ClearUnusedColorFields` and then `UpdateConstraints` on the reading it is given.

I plan to lift the discovery construction into a small static `Discovery()` method and have `Printer()` call it, so both paths build the record in one place. A second static method, `Constrained(reading)`, will create a `Constraints` and return the result of `Apply`. Each constraint case then reads `Constrained(new PolledPrinter(null, Discovery()) { ... })`. The object initializer, with every value the case depends on, stays on the same line as before.

I considered having the constraint cases use `Printer()` directly and set their fields on it afterwards. That changes what the cases test. `Printer()` sets `Model` to "CP-4000 Color" and defaults `IsColor` to true. The toner case never sets `IsColor`, so today its reading carries a null colour flag. The unknown case in `AMonoPrinterLosesItsColourFields` shows that a null flag keeps colour fields, so true probably behaves the same in the toner case, but that is an inference and not something these lines prove. The constraint readings also carry no model name today. Keeping `new PolledPrinter(null, Discovery())` gives exactly the same starting state as `new PolledPrinter(null, Printer().Discovery)`: a fresh `DiscoveredPrinter` at the same address, with every other field at its default.

I also considered making `Apply` static on `Constraints`. It calls the protected instance steps, so it needs an instance anyway. A static helper on the outer class is the simplest shape, and the nested class stays as it is for anyone reading how the protected steps are exposed.

The reader tests have a parallel problem. Every call to `Task` for a reader starts with the pair "Meter", meter. That holds for the OID lambda, the matcher lambda, the forced-value lambda, the divide lambda and the three `Assert.Throws` cases. The meter is the one thing every reader task must have, yet it is passed as two loose strings like any other field. I plan to add `MeterTask(type, meter, params fields)` next to `Task`. It prepends "Meter" and the meter name to the remaining fields and hands the array to `Task`. `System.Linq` is already imported, so `new[] { "Meter", meter }.Concat(fields).ToArray()` needs no new using.

Field order matters if `ServerDataTests.Task` reads the array as alternating keys and values, which it probably does. Every existing call already puts "Meter" first. `MeterTask` keeps it first, so the array handed on is identical.

Take `force("IsColor", "yes")` as an example. Today the array is "Meter", "IsColor", "ForceValue", "yes". Afterwards the call is `MeterTask(PollTaskType.ForceValue, "IsColor", "ForceValue", "yes")`, and the array is again "Meter", "IsColor", "ForceValue", "yes". The OID read for "ScanBw" still ends with "IncludeInTotals", "true", so `ScanBwIncludedInTotals` is still expected to be true.

The `Assert.Throws` cases need care, because they exist to hand a reader a task it must reject. The AlertGroup case still names AlertGroup as the meter. The modify case still names Model. The forced-value mismatch still passes `PollTaskType.MeterFromOid` to `MeterFromForceValue`. `MeterTask` only moves the meter into its own parameter and leaves the task type exactly as the caller gives it, so each of these still builds the same invalid task and still expects `ArgumentException`.

As a worked example on the constraint side, the first case sets PrintBw 700 with PrintColor 300, CopyBw 50 with CopyColor 20, ScanBw 8 with ScanColor 2, and FaxBw 5 with FaxColor 1. It goes into `Constrained` as a reading with a null model on a fresh discovery record, as today, and the totals are still 1000, 70, 10 and 6. The toner case still expects 24 for 1234/5000, 50 for the recomputed cyan level, 80 for the magenta level that was read, null for yellow with a capacity of 0, and 500 for `PrintColorLevel1`. No expected value, comment or assertion changes.

For edge cases, `MeterTask` with no extra fields yields just "Meter" and the meter name. No case uses that today, but it is the natural minimal task. `Discovery()` returns a new instance on every call, as `Printer().Discovery` did. The `ForcedValuesFallBackWhenTheyDoNotParse` test forces a MAC address onto `printer.Discovery`, but it uses its own `Printer()` and never shares a record with another case. Nothing that was independent becomes shared.

`Task` stays. `MeterTask` is built on it, and a future reader test that needs a task without a meter can still call it directly. `Printer()` keeps its signature and defaults, so the OID, matcher, forced and modified cases that call it with or without `model:` get the same readings. The comment above its return line still describes the reading, because the wrapped record is still the colour printer's discovery. I add short summaries to the two new helpers in the file's existing style, explaining why a constraint reading starts from the bare discovery record.

The schedule tests repeat some values of their own, such as the 23:59:59 time span. That repetition is a different matter and I leave it for another change. Here I keep to readings and reader tasks.

No new test cases are needed, since this is a pure restructuring. The existing assertions pin the behaviour, and a compiling run of the same eleven constraint readings and the same reader tasks with identical expectations shows that nothing shifted. The cases themselves should come out shorter and more direct. In each line, the eye lands first on the values that matter: the counters set, the meter named and the value forced or divided by.

@@ -53,33 +53,51 @@
             // Each reading wraps a DiscoveredPrinter at the colour printer's address. It is colour
             // by default with a matching model name, which is what the model-matcher cases compare
             // against.
-            return new PolledPrinter(null, new DiscoveredPrinter(IPAddress.Parse(StandIns.Colour))) { IsColor = isColor, Model = model };
+            return new PolledPrinter(null, Discovery()) { IsColor = isColor, Model = model };
+        }
+
+        /// <summary>
+        /// A fresh DiscoveredPrinter at the colour printer's address. The constraint cases wrap it
+        /// in a reading of their own, so the reading carries neither the default colour flag nor
+        /// the model name that Printer sets.
+        /// </summary>
+        private static DiscoveredPrinter Discovery()
+        {
+            return new DiscoveredPrinter(IPAddress.Parse(StandIns.Colour));
+        }
+
+        /// <summary>
+        /// Runs both constraint steps on a reading and returns the same reading.
+        /// </summary>
+        private static PolledPrinter Constrained(PolledPrinter reading)
+        {
+            return new Constraints().Apply(reading);
         }
 
         [Fact]
         public void TotalsAndPartsAreDerivedFromEachOther()
         {
             // Totals are the sums of their parts: 700+300=1000, 50+20=70, 8+2=10 and 5+1=6.
-            var fromParts = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, PrintBw = 700, PrintColor = 300, CopyBw = 50, CopyColor = 20, ScanBw = 8, ScanColor = 2, FaxBw = 5, FaxColor = 1 });
+            var fromParts = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, PrintBw = 700, PrintColor = 300, CopyBw = 50, CopyColor = 20, ScanBw = 8, ScanColor = 2, FaxBw = 5, FaxColor = 1 });
             Assert.Equal(new long?[] { 1000, 70, 10, 6 }, new[] { fromParts.PrintTotal, fromParts.CopyTotal, fromParts.ScanTotal, fromParts.FaxTotal });
 
             // A missing part is the total minus the part that is known: 1000−300=700, 70−50=20,
             // 10−2=8 and 6−1=5.
-            var fromTotals = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, PrintTotal = 1000, PrintColor = 300, CopyTotal = 70, CopyBw = 50, ScanTotal = 10, ScanColor = 2, FaxTotal = 6, FaxColor = 1 });
+            var fromTotals = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, PrintTotal = 1000, PrintColor = 300, CopyTotal = 70, CopyBw = 50, ScanTotal = 10, ScanColor = 2, FaxTotal = 6, FaxColor = 1 });
             Assert.Equal(new long?[] { 700, 20, 8, 5 }, new[] { fromTotals.PrintBw, fromTotals.CopyColor, fromTotals.ScanBw, fromTotals.FaxBw });
 
             // A total that was read is kept even when the parts add up to something else: 999
             // stays although 700+300=1000.
-            var reported = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, PrintBw = 700, PrintColor = 300, PrintTotal = 999 });
+            var reported = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, PrintBw = 700, PrintColor = 300, PrintTotal = 999 });
             Assert.Equal(999, reported.PrintTotal);
 
             // Print counts are derived from the combined totals less the copy counts:
             // 1500−300=1200 replaces the PrintBw of 1 that was read, and 900−100=800.
-            var fromBwTotal = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, PrintBw = 1, PrintBwTotal = 1500, CopyBw = 300, PrintColorTotal = 900, CopyColor = 100 });
+            var fromBwTotal = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, PrintBw = 1, PrintBwTotal = 1500, CopyBw = 300, PrintColorTotal = 900, CopyColor = 100 });
             Assert.Equal(new long?[] { 1200, 800 }, new[] { fromBwTotal.PrintBw, fromBwTotal.PrintColor });
 
             // On a mono printer, the black-and-white counts are the totals themselves.
-            var mono = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = false, PrintTotal = 1000, CopyTotal = 40 });
+            var mono = Constrained(new PolledPrinter(null, Discovery()) { IsColor = false, PrintTotal = 1000, CopyTotal = 40 });
             Assert.Equal(new long?[] { 1000, 40 }, new[] { mono.PrintBw, mono.CopyBw });
         }
 
@@ -88,22 +106,22 @@
         {
             // LifeCountA4 adds print and copy in both colour modes, 700+200+50+30=980. LifeCountA3
             // adds the four A3 counts, 10+5+2+1=18.
-            var colour = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, PrintBw = 700, CopyBw = 200, PrintColor = 50, CopyColor = 30, A3PrintBw = 10, A3CopyBw = 5, A3PrintColor = 2, A3CopyColor = 1 });
+            var colour = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, PrintBw = 700, CopyBw = 200, PrintColor = 50, CopyColor = 30, A3PrintBw = 10, A3CopyBw = 5, A3PrintColor = 2, A3CopyColor = 1 });
             Assert.Equal(new long?[] { 980, 18 }, new[] { colour.LifeCountA4, colour.LifeCountA3 });
 
             // A life count that was read wins over the sum of its parts.
-            var reportedA3 = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = true, A3PrintBw = 10, A3CopyBw = 5, LifeCountA3 = 99 });
+            var reportedA3 = Constrained(new PolledPrinter(null, Discovery()) { IsColor = true, A3PrintBw = 10, A3CopyBw = 5, LifeCountA3 = 99 });
             Assert.Equal(99, reportedA3.LifeCountA3);
 
             // On a mono printer PrintBw is the life count less the copies, 900−200=700.
-            var monoFromLifecount = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = false, LifeCountA4 = 900, CopyBw = 200 });
+            var monoFromLifecount = Constrained(new PolledPrinter(null, Discovery()) { IsColor = false, LifeCountA4 = 900, CopyBw = 200 });
             Assert.Equal(700, monoFromLifecount.PrintBw);
         }
 
         [Fact]
         public void TonerLevelsAndTheXeroxLevelRule()
         {
-            var printer = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery)
+            var printer = Constrained(new PolledPrinter(null, Discovery())
             {
                 TonerRemainingPagesBlack = 1234, TonerMaxCapacityBlack = 5000,
                 TonerLevelCyan = -3, TonerRemainingPagesCyan = 600, TonerMaxCapacityCyan = 1200,
@@ -124,17 +142,26 @@
         [Fact]
         public void AMonoPrinterLosesItsColourFields()
         {
-            var mono = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = false, TonerLevelCyan = 50, TonerMaxCapacityMagenta = 10, PrintColor = 5, CopyColor = 3, PrintBw = 100, CopyBw = 10 });
+            var mono = Constrained(new PolledPrinter(null, Discovery()) { IsColor = false, TonerLevelCyan = 50, TonerMaxCapacityMagenta = 10, PrintColor = 5, CopyColor = 3, PrintBw = 100, CopyBw = 10 });
             Assert.Equal(new long?[] { null, null, null, null, 110 }, new[] { mono.TonerLevelCyan, mono.TonerMaxCapacityMagenta, mono.PrintColor, mono.CopyColor, mono.LifeCountA4 });
 
             // When it is unknown whether the printer is colour, the colour fields are kept.
-            var unknown = new Constraints().Apply(new PolledPrinter(null, Printer().Discovery) { IsColor = null, TonerLevelCyan = 50, PrintColor = 5 });
+            var unknown = Constrained(new PolledPrinter(null, Discovery()) { IsColor = null, TonerLevelCyan = 50, PrintColor = 5 });
             Assert.Equal(new long?[] { 50, 5 }, new[] { unknown.TonerLevelCyan, unknown.PrintColor });
         }
 
         private static PollTaskDefinition Task(PollTaskType type, params string[] fields)
         {
             return ServerDataTests.Task(1, type, fields);
+        }
+
+        /// <summary>
+        /// A task for one meter: the Meter field comes first, followed by the reader's own fields
+        /// in the order given.
+        /// </summary>
+        private static PollTaskDefinition MeterTask(PollTaskType type, string meter, params string[] fields)
+        {
+            return Task(type, new[] { "Meter", meter }.Concat(fields).ToArray());
         }
 
         [Fact]
@@ -143,7 +170,7 @@
             var printer = Printer();
             // Each read builds one MeterFromOidQuery from a task with these fields and updates the
             // shared printer, so the values pile up across calls.
-            Func<string, string, bool> read = (meter, oid) => new MeterFromOidQuery(null, Task(PollTaskType.MeterFromOid, "Meter", meter, "Oid", oid, "IncludeInTotals", "true")).Update(printer);
+            Func<string, string, bool> read = (meter, oid) => new MeterFromOidQuery(null, MeterTask(PollTaskType.MeterFromOid, meter, "Oid", oid, "IncludeInTotals", "true")).Update(printer);
 
             Assert.True(read("PrintBw", "1.3.6.1.4.1.55501.2.1.1.0"));
             Assert.True(read("CopyBw", "1.3.6.1.4.1.55501.2.1.3.0"));
@@ -162,7 +189,7 @@
             Assert.Equal(new long?[] { null, null, null }, new[] { printer.FaxTotal, printer.PrintTotal, printer.DuplexTotal });
             // The meter is checked when the reader is built: AlertGroup throws ArgumentException
             // before any Update.
-            Assert.Throws<ArgumentException>(() => new MeterFromOidQuery(null, Task(PollTaskType.MeterFromOid, "Meter", "AlertGroup", "Oid", "1.3.6.1")));
+            Assert.Throws<ArgumentException>(() => new MeterFromOidQuery(null, MeterTask(PollTaskType.MeterFromOid, "AlertGroup", "Oid", "1.3.6.1")));
         }
 
         [Fact]
@@ -171,7 +198,7 @@
             Func<string, string, Tuple<bool, long?>> read = (model, matcher) =>
             {
                 var printer = Printer(model: model);
-                var result = new MeterFromOidQuery(null, Task(PollTaskType.MeterFromOid, "Meter", "CopyBw", "Oid", "1.3.6.1.4.1.55501.2.1.3.0", "ModelMatcher", matcher)).Update(printer);
+                var result = new MeterFromOidQuery(null, MeterTask(PollTaskType.MeterFromOid, "CopyBw", "Oid", "1.3.6.1.4.1.55501.2.1.3.0", "ModelMatcher", matcher)).Update(printer);
                 return Tuple.Create(result, printer.CopyBw);
             };
 
@@ -190,7 +217,7 @@
         public void ForcedValuesFallBackWhenTheyDoNotParse()
         {
             var printer = Printer();
-            Func<string, string, bool> force = (meter, value) => new MeterFromForceValue(null, Task(PollTaskType.ForceValue, "Meter", meter, "ForceValue", value)).Update(printer);
+            Func<string, string, bool> force = (meter, value) => new MeterFromForceValue(null, MeterTask(PollTaskType.ForceValue, meter, "ForceValue", value)).Update(printer);
 
             Assert.True(force("IsColor", "yes"));
             Assert.True(force("PrintTotal", "12,5"));
@@ -205,7 +232,7 @@
             Assert.False(force("MacAddress", "00-1a-2b"));
             // The task type must match the reader: a MeterFromOid task given to
             // MeterFromForceValue throws.
-            Assert.Throws<ArgumentException>(() => new MeterFromForceValue(null, Task(PollTaskType.MeterFromOid, "Meter", "Model", "ForceValue", "x")));
+            Assert.Throws<ArgumentException>(() => new MeterFromForceValue(null, MeterTask(PollTaskType.MeterFromOid, "Model", "ForceValue", "x")));
         }
 
         [Fact]
@@ -214,7 +241,7 @@
             var printer = Printer();
             printer.PrintTotal = 123456;
             printer.PageCount = -1500;
-            Func<string, string, bool> divide = (meter, by) => new MeterFromModifyValue(null, Task(PollTaskType.ModifyValue, "Meter", meter, "ModifyArgumentValue", by)).Update(printer);
+            Func<string, string, bool> divide = (meter, by) => new MeterFromModifyValue(null, MeterTask(PollTaskType.ModifyValue, meter, "ModifyArgumentValue", by)).Update(printer);
 
             // Division truncates toward zero: 123456/1000 gives 123, and −1500/1000 gives −1.
             Assert.True(divide("PrintTotal", "1000"));
@@ -228,7 +255,7 @@
             Assert.False(divide("PrintTotal", "0"));
             Assert.Equal(123, printer.PrintTotal);
             // Only numeric meters can be modified, so Model throws when the reader is built.
-            Assert.Throws<ArgumentException>(() => new MeterFromModifyValue(null, Task(PollTaskType.ModifyValue, "Meter", "Model", "ModifyArgumentValue", "2")));
+            Assert.Throws<ArgumentException>(() => new MeterFromModifyValue(null, MeterTask(PollTaskType.ModifyValue, "Model", "ModifyArgumentValue", "2")));
         }
 
         private class Scanner : PeriodicScanner
